The item inspections view picks its panels only once, when it loads. If its DataContext arrives or is replaced after that, the view keeps showing what it chose earlier, which may be nothing at all. A context of some other type, such as one inherited from a parent, makes loading fail with an exception. The export button, once hidden for a long category list, also never comes back when a shorter list follows. The view should always match its current context, show no item panels for a context it does not understand, and bring the export button back.

Today the whole decision sits in UserControl_Loaded. It hides cboItemTypes and the three item panels, then looks at DataContext. If the context is null, everything stays hidden; otherwise it is cast to ItemInspectionViewModel and the category rules reveal what applies. That is right only when the correct context is already in place at the moment Loaded fires, and nothing in the handler or the constructor reacts to a context that turns up afterwards.

Take a view that loads with no context and then receives a view model with six selected categories. Under the present lines Loaded has already hidden the combo box and the panels, and the assignment triggers nothing, so the user faces an empty view although six is enough for the general list. With the new lines the assignment runs the same rules again: cboItemTypes and InspectionItemsPanel become Visible and btnExport becomes Hidden, exactly as if the context had been there at load.

The second gap is the direct cast. DataContext is an inherited property in WPF, so a control with no context of its own takes whatever its parent has. If that is an object of another type, the null check passes and the cast throws InvalidCastException inside the Loaded handler. An inherited context is an ordinary state for a control that is still waiting for its own, so I treat it like a missing one: an as conversion, and the panels stay hidden. This does mean that a truly wrong context no longer fails loudly, but now that the view reacts to later contexts, throwing on a passing one would be worse.

The third gap is btnExport. The more-than-five branch sets it to Hidden, while the reset at the top covers only the combo box and the panels. Suppose the button starts Visible, the view is shown with six categories, and it is later loaded again with two. Today the button is still Hidden, because nothing puts it back. Reacting to context changes would make this easier to run into, so it belongs in the same piece of work.

For the button I do not want simply to write Visible at the start of each pass. The markup, or whoever creates the control, may have given it another visibility, and the first load must not override that. So I remember its visibility just before hiding it, and restore it only if this view did the hiding. Restoring clears the remembered value, and since every pass restores before it applies the rules, a second pass with six categories cannot record Hidden as the state to return to.

To let both events share the rules I move the body into ShowPanelsForDataContext and keep UserControl_Loaded under its name, since the markup probably refers to it. The new DataContextChanged handler is attached in the constructor and acts only when IsLoaded is true. Before loading there is nothing to do, because Loaded will evaluate the context anyway. Copying the rules into a second handler would be shorter to write, but the two copies could drift apart. MainWindow creates several of these controls through the parameterless constructor, which keeps its signature, so those lines compile as before.

If a caller sets the right context before the control loads, the outcome of the first load is what it is now. What a caller can notice is that replacing the context while the view is loaded changes the panels at once, and that setting it to null hides them. I do not cover a category list that is modified in place while the same view model stays assigned; whether that happens still has to be checked, and it would need a notification from the list itself.

A test should load the control with a null context, assign a view model with six categories, and expect the combo box and inspection panel Visible with the export button Hidden. Replacing that context with one holding two categories should bring the button back to its earlier visibility, including when that was Collapsed. Loading with an unrelated object as context should throw nothing and leave the combo box and all three panels Hidden. Five against six categories is worth pinning through the late-assignment route as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the item inspections view. It chooses which panels to show from the categories
- * selected in its ItemInspectionViewModel. On load, the item-type combo box and all three item
- * panels start hidden. The rules below then reveal only the ones that apply.
+ * selected in its ItemInspectionViewModel. On load, and whenever the DataContext changes while
+ * the view is loaded, the item-type combo box and all three item panels are hidden first. The
+ * rules below then reveal only the ones that apply.
  */
 using LiftingGear_Windows.ViewModels;
 using Newtonsoft.Json;
@@ -19,24 +20,50 @@
     /// </summary>
     public partial class ucItemInspections : UserControl
     {
+        // Visibility the export button had before this view hid it. Null while the view is not
+        // hiding the button.
+        private Visibility? exportVisibility;
+
         public ucItemInspections()
         {
             InitializeComponent();
+            this.DataContextChanged += UserControl_DataContextChanged;
         }
 
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowPanelsForDataContext();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to update: UserControl_Loaded evaluates the context.
+            if (this.IsLoaded)
+            {
+                ShowPanelsForDataContext();
+            }
+        }
+
+        private void ShowPanelsForDataContext()
         {
             cboItemTypes.Visibility = Visibility.Hidden;
             InspectionItemsPanel.Visibility = Visibility.Hidden;
             QuarantineItemsPanel.Visibility = Visibility.Hidden;
             RejectedItemsPanel.Visibility = Visibility.Hidden;
 
-            // With no DataContext at load time everything stays hidden. The cast requires an
-            // ItemInspectionViewModel.
-            if (this.DataContext != null)
+            // Undo the hiding of the export button from an earlier context.
+            if (exportVisibility.HasValue)
             {
-                var viewModel = (LiftingGear_Windows.ViewModels.ItemInspectionViewModel)this.DataContext;
+                btnExport.Visibility = exportVisibility.Value;
+                exportVisibility = null;
+            }
+
+            // With no DataContext, or one of another type (for example inherited from a parent),
+            // the combo box and the panels stay hidden.
+            var viewModel = this.DataContext as LiftingGear_Windows.ViewModels.ItemInspectionViewModel;
+            if (viewModel != null)
+            {
                 // More than five selected categories shows the general inspection list with its
                 // item-type filter and hides the export button. Six categories qualify; five do
                 // not.
@@ -44,6 +71,7 @@
                 {
                     cboItemTypes.Visibility = Visibility.Visible;
                     InspectionItemsPanel.Visibility = Visibility.Visible;
+                    exportVisibility = btnExport.Visibility;
                     btnExport.Visibility = Visibility.Hidden;
                 }
 
